Splitting a merged XML file back into separate files only works when every merged source has the same root element name as the first one. If a folder holds documents with different roots, the merge step accepts all of them, but the split step writes only those matching the first unit's name. The rest are silently dropped and the split still reports success. Callers who know their merged file mixes root names need a way to have every merged unit written back. The current behaviour should stay the default for existing callers.

Today the split step loads the merged file and takes the name of the merged root's first child. It calls GetElementsByTagName with that name and keeps only the hits whose parent is the merged root. Every kept unit has its splitPath child read and is copied into a fresh document with a declaration. The splitPath element is removed from that copy, and the copy is saved under the input folder. Nothing looks at direct children of the merged root that carry a different name. The comment above the lookup says as much: every merged source must have the same root name as the first one.

The merge step does not enforce that. It imports the source's last child, which is normally its root element, appends it under the merged root whatever its name, and attaches a splitPath. So a merged file can easily hold units with different root names. Splitting it then loses data without any signal: the skipped units are never written, never reported, and the method returns true.

Take a merged root holding three units in this order: an element a with splitPath \x.xml, an element b with splitPath \y.xml, and another a with splitPath \z.xml. Under the present lines the first child's name is "a". The node list holds the two a elements, so x.xml and z.xml are saved and reported, b is never visited, and the result is true. With the new option switched on, all three direct children are units, so x.xml, y.xml and z.xml are written in document order, each with its own save report.

I don't want to change the default. Existing callers may rely on the name filter. A merged file could, in principle, carry other elements under the root that are not meant to become files. Turning the filter off for everyone would change what the two-argument call writes. So the behaviour becomes opt-in. The split method gets an overload taking a third boolean, splitAnyRootName. The existing two-argument SplitDocumentsXML stays with the same signature and simply forwards false.

An optional parameter on the existing method looks tempting but is wrong here. The method is assigned as a method group to a delegate field, SplitFileinDoc, which is probably typed for two string arguments. An optional third parameter changes the method's signature, so that conversion would no longer compile. With a real overload, the compiler picks the two-argument version for the delegate and the assignment keeps working unchanged.

The unit selection moves into a private helper, GetSplitUnits, that returns a List<XmlNode>. In the default mode it does exactly what the loop did inline before. It calls GetElementsByTagName with the first child's name and keeps only the elements whose parent is the merged root. Because the filter now happens while the list is built, the continue inside the main loop goes away. The helper's result is in document order, just as the node list was, so the order of files written and of report lines stays the same. The two existing comments about the shared root name and the depth of GetElementsByTagName move with the code they describe.

In the any-name mode the helper walks the merged root's ChildNodes and keeps every node whose NodeType is Element. Filtering by type matters because the merged file is loaded with default settings, which keep comments. A comment directly under the merged root would otherwise become a unit. SelectSingleNode would then fail on it, or it would be imported as the root of a new document. Whitespace nodes are not preserved by the default load, so they do not arise. Walking ChildNodes instead of GetElementsByTagName also means nested elements can never be picked up in this mode, so the parent check is not needed there.

Returning a List<XmlNode> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the other System namespaces. A plain list also has a small side benefit. The main loop no longer iterates a live XmlNodeList. The loop never changes the loaded document anyway, because splitPath is removed only from the imported copy. Still, the comment next to that RemoveChild speaks of "the live node list being iterated". That wording would now be false, so I reword it to refer to the units being iterated.

The empty-root case needs a decision. In the default mode, a merged root with no children makes FirstChild null. Reading Name then throws, the catch logs and reports the error, and the method returns false. I keep that path untouched by leaving the FirstChild.Name access in the helper as it was, and I note it in the comment. In the any-name mode, an empty root simply yields an empty list. Nothing is written and the method returns true. That seems the honest result for "write every unit there is", and it only affects callers who opt in.

Everything after unit selection is shared by both modes. The splitPath lookup, the null-splitPath failure, and the check that the target lies inside the input folder all stay as they are. So do directory creation, the overwrite report and the save. A unit without a splitPath still aborts the whole split through the catch, and files from earlier iterations remain on disk. In the any-name mode that rule simply applies to more units. A stray element under the merged root that never went through the merge step now fails the split where it used to be ignored. That is the stricter outcome a caller asks for by turning the option on, and the doc comment on the overload says every direct element child is treated as a unit.

The header comment at the top of the file says the split step writes "each unit" back and that "all three" methods log and return false. With the filter it was already imprecise, and with a fourth public overload the count is wrong. I rewrite the closing sentence. It says the default splits only units sharing the first unit's root name, while the option splits every unit, and that all of the methods log failures and return false instead of throwing. The two split overloads also get short summary comments in the style of the existing CreateEmptyXML summary.

I considered making the merge step refuse sources whose root name differs from the first merged unit. That would keep the old split assumption true, but it would reject documents users legitimately want to bundle. It would also change what MergeXMLDocuments returns for inputs that succeed today. Another idea was to report skipped units in the default split. That would add new output lines for existing callers and needs new localized texts, which belong to the resources and not to this class. The opt-in overload leaves current results, texts and order alone.

Tests should pin down both modes on the same mixed merged file. With the two-argument call and the a, b, a example, only x.xml and z.xml appear and the result is true. With the flag set, y.xml appears too. A same-named element nested inside a unit must not become a file in either mode. A comment placed directly under the merged root must be ignored when the flag is set. An empty merged root must still return false through the old call and return true with nothing written when the flag is set. A unit missing splitPath must return false in the any-name mode. Finally, the delegate assignment from the two-argument method group should still compile.

@@ -3,10 +3,12 @@
  * back into one file per merged unit. CreateEmptyXML must run first to write the empty root. Each
  * MergeXMLDocuments call reloads the merged file, appends a deep copy of one source plus a
  * splitPath child holding its relative path, and saves the file again. SplitDocumentsXML uses
- * those splitPath values to write each unit back under a folder, and all three log failures and
- * return false instead of throwing.
+ * those splitPath values to write each unit back under a folder. By default only the units sharing
+ * the first unit's root name are split; on request every element directly under the merged root is
+ * split, whatever its name. All of these methods log failures and return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -109,7 +111,20 @@
         }
 
 
+        /// <summary>
+        /// Splitting a merged xml back into separate files; only units sharing the first unit's
+        /// root name are written.
+        /// </summary>
         public static bool SplitDocumentsXML(string mergedFilename, string inputFolder)
+        {
+            return SplitDocumentsXML(mergedFilename, inputFolder, false);
+        }
+
+        /// <summary>
+        /// Splitting a merged xml back into separate files. With splitAnyRootName set, every
+        /// element directly under the merged root is treated as a unit, whatever its name.
+        /// </summary>
+        public static bool SplitDocumentsXML(string mergedFilename, string inputFolder, bool splitAnyRootName)
         {
             Reporting reportFile = new Reporting();
             try
@@ -118,19 +133,10 @@
 
                 xmlDocument.Load(mergedFilename);
 
-                // Direct children of the merged root sharing the first child's name are split, so
-                // every merged source must have the same root name as the first one.
-                XmlNodeList list = xmlDocument.DocumentElement.GetElementsByTagName(xmlDocument.DocumentElement.FirstChild.Name);
-
-                foreach (XmlNode item in list)
+                List<XmlNode> units = GetSplitUnits(xmlDocument.DocumentElement, splitAnyRootName);
+
+                foreach (XmlNode item in units)
                 {
-                    // GetElementsByTagName searches every depth, so same-named elements nested
-                    // inside a unit would otherwise be split out as files of their own.
-                    if (item.ParentNode != xmlDocument.DocumentElement)
-                    {
-                        continue;
-                    }
-
                     // A unit without a splitPath child makes SelectSingleNode return null, and the
                     // resulting exception ends the whole split through the catch below.
                     string path = item.SelectSingleNode("splitPath").InnerText;
@@ -150,7 +156,7 @@
 
                     XmlNode node = newRootNode.SelectSingleNode("splitPath");
                     // splitPath is removed only from the imported copy, so the loaded document and
-                    // the live node list being iterated stay unchanged.
+                    // the units being iterated stay unchanged.
                     node.ParentNode.RemoveChild(node);
 
                     string newFilePath = inputFolder + "\\" + path.ToString();
@@ -189,6 +195,43 @@
 
                 return false;
             }
+        }
+
+        private static List<XmlNode> GetSplitUnits(XmlElement mergedRoot, bool splitAnyRootName)
+        {
+            List<XmlNode> units = new List<XmlNode>();
+
+            if (splitAnyRootName)
+            {
+                // Every element directly under the merged root is a unit of its own; comments and
+                // other non-element nodes are skipped.
+                foreach (XmlNode child in mergedRoot.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        units.Add(child);
+                    }
+                }
+
+                return units;
+            }
+
+            // Direct children of the merged root sharing the first child's name are split, so
+            // every merged source must have the same root name as the first one. An empty merged
+            // root has no first child, and the resulting exception fails the split.
+            XmlNodeList list = mergedRoot.GetElementsByTagName(mergedRoot.FirstChild.Name);
+
+            foreach (XmlNode item in list)
+            {
+                // GetElementsByTagName searches every depth, so same-named elements nested
+                // inside a unit would otherwise be split out as files of their own.
+                if (item.ParentNode == mergedRoot)
+                {
+                    units.Add(item);
+                }
+            }
+
+            return units;
         }
 
         private static bool IsInsideFolder(string baseFolder, string filePath)
